The level-introduction popup treats units and blockers with two copies of the same logic in three places. Each list is turned into boxes with its own emptiness bookkeeping. The icons and captions are laid out by two near-identical loops. The "NewUnits" and "NewBlockers" headers are drawn by two near-identical label calls. Any tweak to spacing, caption offset or header size has to be made twice, and the copies can drift apart. Please fold each pair into a single shared path. The popup must look and behave exactly as it does now for every mix of units and blockers, including empty or missing lists.

Today `Initialize` works out `isUnitsEmpty` and `isBlockersEmpty` in two steps. First it tests the incoming arrays for null or zero length. Then, only when that test passes, it builds boxes with `getPopupBoxes` and recomputes the flag from the box count, because non-introducable entries are filtered out. The same six lines appear twice, once per kind. `getPopupBoxes` cannot take a null array, because its `foreach` would throw. That is why the caller does the guarding, and why `unitBoxes` or `blockerBoxes` is left null when a list is absent.

`setupOther` has two loops that differ only in the array they walk, the row height and the two GameObject names. The row height is 0.69 or 0.5 for units and 0.34 or 0.5 for blockers. The names are "UnitLabel"/"UnitIcon" and "BlockerLabel"/"BlockerIcon". The x position, the caption offset of half the frame height over `Screen.height`, and the two attach calls are the same. In `onGUI` the two group headers repeat the same `GUI.Label` call with the same `Rect` width and height. Only the vertical fraction (0.16/0.3 versus 0.51/0.3) and the localisation key change.

I want each pair to become one call with parameters. For layout, a private helper takes the boxes, the row y and the two names, and runs the single loop. `setupOther` keeps its `!isUnitsEmpty` / `!isBlockersEmpty` checks and the ternaries that pick the row. Only the loop bodies collapse into one call each. For the headers, a small `drawGroupLabel` takes the top fraction and the key. It is only ever called inside the existing `skin != null` block, so its use of `skin.label` stays safe.

For `Initialize`, the simplest fold is to move the empty/null handling into `getPopupBoxes` itself. When the input is null or has no elements, it returns an empty array at once, before the atlas lookup. `Initialize` can then always build both arrays and set each flag from the length alone. I considered keeping the guard in `Initialize` and only sharing the flag logic, but that still needs two branches per kind. Putting the guard where the iteration happens is the natural spot. The atlas lookup still only happens when there is something to iterate, just as before.

There is one observable difference inside the class. An absent list now yields an empty array instead of leaving the field null. Every reader of `unitBoxes` and `blockerBoxes` in `setupOther` sits behind the matching flag, and `dispose` nulls both fields anyway, so nothing changes for behaviour. The public `Initialize` signature is untouched. The game GUI still passes units, blockers and a button array to it and gets the same popup.

Take an example with two introducable units and one blocker. Under the present lines, the units go to x = 1/3 and 2/3 at y 0.69, and the blocker goes to x = 0.5 at y 0.34. The headers sit at 0.16 and 0.51 of the screen height. The helper computes `1f * (i + 1) / (inBoxes.Length + 1)` with the same arguments, so it gives exactly those positions and the same GameObject names. Now take null units and two blockers where only one is introducable. Today `isUnitsEmpty` is true, `blockerBoxes` has length 1, the blocker sits at (0.5, 0.5) and its header at 0.3. With the new lines, `getPopupBoxes (null)` returns an empty array, so `isUnitsEmpty` is true again, and the rest follows identically.

Edge cases worth pinning down in a test are the combinations that decide the layout. These are both lists absent, only one present, and lists whose entries are all non-introducable, which must count as empty just as they do now. A test should check that no "UnitIcon"/"UnitLabel" children exist when units are empty, and that the positions match the fractions above. It should also check that a null array no longer reaches the `foreach`.

Nothing else in the file needs to change. `attachLabel` and `attachIcon` are reused as they are. The title labels in `onGUI` are not part of the duplicated pair, and `dispose` already clears both arrays.

@@ -55,20 +55,11 @@
 	                        BlockerInfo[] inBlockers,
 	                        MenuButtonViewHandler[] inButtons)
 	{
-		isUnitsEmpty = inUnits == null || inUnits.Length == 0;
-		isBlockersEmpty = inBlockers == null || inBlockers.Length == 0;
+		unitBoxes = getPopupBoxes (inUnits);
+		blockerBoxes = getPopupBoxes (inBlockers);
 		
-		if (!isUnitsEmpty)
-		{
-			unitBoxes = getPopupBoxes (inUnits);
-			isUnitsEmpty = unitBoxes.Length == 0;
-		}
-		
-		if (!isBlockersEmpty)
-		{
-			blockerBoxes = getPopupBoxes (inBlockers);
-			isBlockersEmpty = blockerBoxes.Length == 0;
-		}
+		isUnitsEmpty = unitBoxes.Length == 0;
+		isBlockersEmpty = blockerBoxes.Length == 0;
 		
 		Initialize (inButtons, 1);
 		
@@ -113,36 +104,30 @@
 		return icon;
 	}
 
+	private void attachBoxes (PopupBoxViewHandler[] inBoxes, float inRowY, string inLabelName, string inIconName)
+	{
+		for (int i = 0; i < inBoxes.Length; i ++)
+		{
+			Vector3 pos = new Vector3(1f * (i + 1) / (inBoxes.Length + 1), inRowY, -1f);
+			Vector3 labelPos = pos + Vector3.down * 0.5f * inBoxes [i].Frame.height / Screen.height;
+			
+			attachLabel (inLabelName, inBoxes [i].Label, labelPos);
+			attachIcon (inIconName, inBoxes [i].Frame, pos);
+		}
+	}
+
 	protected override void setupOther ()
 	{
 		base.setupOther ();
 		
 		if (!isUnitsEmpty)
 		{
-			for (int i = 0; i < unitBoxes.Length; i ++)
-			{
-				Vector3 pos = new Vector3(1f * (i + 1) / (unitBoxes.Length + 1),
-			    	                      !isBlockersEmpty ? 0.69f : 0.5f,
-			        	                  -1f);
-				Vector3 labelPos = pos + Vector3.down * 0.5f * unitBoxes [i].Frame.height / Screen.height;
-				
-				attachLabel ("UnitLabel", unitBoxes [i].Label, labelPos);
-				attachIcon ("UnitIcon", unitBoxes [i].Frame, pos);
-			}
+			attachBoxes (unitBoxes, !isBlockersEmpty ? 0.69f : 0.5f, "UnitLabel", "UnitIcon");
 		}
 		
 		if (!isBlockersEmpty)
 		{
-			for (int i = 0; i < blockerBoxes.Length; i ++)
-			{
-				Vector3 pos = new Vector3(1f * (i + 1) / (blockerBoxes.Length + 1),
-			    	                      !isUnitsEmpty ? 0.34f : 0.5f,
-				                          -1f);
-				Vector3 labelPos = pos + Vector3.down * 0.5f * blockerBoxes [i].Frame.height / Screen.height;
-				
-				attachLabel ("BlockerLabel", blockerBoxes [i].Label, labelPos);
-				attachIcon ("BlockerIcon", blockerBoxes [i].Frame, pos);
-			}
+			attachBoxes (blockerBoxes, !isUnitsEmpty ? 0.34f : 0.5f, "BlockerLabel", "BlockerIcon");
 		}
 	}
 	
@@ -161,18 +146,21 @@
 			
 			if (!isUnitsEmpty)
 			{
-				GUI.Label (new Rect ((Screen.width - GROUPS_WIDTH) / 2, (!isBlockersEmpty ? 0.16f : 0.3f) * Screen.height, GROUPS_WIDTH, GROUP_LABEL_HEIGHT),
-						   new GUIContent (Localizer.Localize("NewUnits")),
-			               skin.label);
+				drawGroupLabel (!isBlockersEmpty ? 0.16f : 0.3f, "NewUnits");
 			}
 			
 			if (!isBlockersEmpty)
 			{
-				GUI.Label (new Rect ((Screen.width - GROUPS_WIDTH) / 2, (!isUnitsEmpty ? 0.51f : 0.3f) * Screen.height, GROUPS_WIDTH, GROUP_LABEL_HEIGHT),
-						   new GUIContent (Localizer.Localize("NewBlockers")),
-			               skin.label);
+				drawGroupLabel (!isUnitsEmpty ? 0.51f : 0.3f, "NewBlockers");
 			}
 		}
+	}
+	
+	private void drawGroupLabel (float inTop, string inKey)
+	{
+		GUI.Label (new Rect ((Screen.width - GROUPS_WIDTH) / 2, inTop * Screen.height, GROUPS_WIDTH, GROUP_LABEL_HEIGHT),
+				   new GUIContent (Localizer.Localize(inKey)),
+		           skin.label);
 	}
 
 	protected override void dispose ()
@@ -187,6 +175,11 @@
 	private PopupBoxViewHandler[] getPopupBoxes(IIntroducable[] inObjects)
 	{
 		List<PopupBoxViewHandler> boxes = new List<PopupBoxViewHandler>();
+		
+		if (inObjects == null || inObjects.Length == 0)
+		{
+			return boxes.ToArray ();
+		}
 		
 		BitmapAtlas mainAtlas = BitmapAtlases.Instance.Get ("images/main");
 
